The work calendar in the mass attendance setup dialog is optional. Yet leaving it empty does not mean "leave calendars alone": the job writes the empty value over the calendar of every selected worker who has an employment in the company, and creates calendar links without a calendar for the rest. Someone who only wants to change attendance groups therefore wipes calendars without warning. An empty calendar should leave workers' calendars untouched. The job should also report what it did with calendars, including how many workers had no employment to assign one to.

The calendar field in the dialog is added with an empty starting value and, unlike the overtime and penalty fields just above it, is never marked mandatory. The user is therefore allowed to confirm without choosing a calendar. The comment beside it admits the consequence: an empty value can reach createTransactions and be written as the CalendarId. That is the gap I want to close.

In createTransactions the only thing that decides whether a calendar is written is whether the worker has an employment in the current company. If a calendar link exists, it is selected for update and its CalendarId is overwritten with calendarIdVal. If none exists, a new link is inserted with the same value. Neither branch asks whether the user picked anything, so an empty field is treated as a real choice.

Take a worker whose link holds the calendar STD, and a run where the user fills in the groups and leaves the calendar empty. Today the update branch runs and the link ends up with a blank CalendarId. A second worker with an employment but no link gets a brand new row with a blank CalendarId. With the new condition neither branch runs: the first worker keeps STD and the second still has no link, while the attendance groups are written as before.

The obvious alternative is to make the calendar mandatory like the groups. That prevents blanks, but it forces anyone changing only attendance groups to pick one calendar for the whole selection, which overwrites differing calendars and is just as destructive. A separate checkbox to switch calendar handling on would also work, but it adds a second control whose meaning overlaps with the field, and it raises the question of what a ticked box with an empty calendar should do. Letting the empty optional field mean "no change" needs no new control and fits how an optional field reads.

I put the emptiness test in a small private method, hasWorkCalendar. It accepts a value only if it is neither null nor empty and also differs from what GetNullString returns. The second comparison is there because the platform has its own notion of a null string, and I would rather not assume it always coincides with the .NET empty string. The answer is taken once before the loop, since the choice applies to the whole run and cannot sensibly vary between workers.

The condition goes on the existing employment check and leaves the two lookups above it where they are. With no calendar chosen they are reads whose result goes unused, which costs a little per worker. Wrapping the whole section in another level would avoid that, but it would also push the branches one step deeper for no difference in outcome. I prefer the flatter form here.

Reporting is the other half. The closing message counts only attendance setup records, so a user who chose a calendar cannot tell whether it landed anywhere. A worker without an employment in the current company gets setup but silently no calendar. I count inserted links, updated links and workers skipped for lack of an employment, and show them in a second message. The existing message keeps its exact text and comes first.

For example, suppose STD is chosen for three workers: one with a calendar link, one with an employment but no link, and one with no employment in this company. The calendar writes are the same as now, one update and one insert. The new message then reads "Inserted 1 , Updated 1 work calendar links, 1 workers without employment in this company." If the calendar is left empty, the second message says instead that no work calendar was chosen and that existing ones were left unchanged. That gives the user a chance to notice a field skipped by accident, and avoids a row of zeros that could be misread as a failure.

Code elsewhere in the application obtains this job through construct, which needs no change. Such a caller probably goes on to prompt and run it, so it gets the new meaning of an empty calendar too, and that is intended. What is lost is the ability to blank calendars in bulk through this dialog. I see that as an accident of the present code and not something it sets out to offer, because nothing on the field suggests it. The comments that describe the optional calendar have to follow the new behaviour, both at the top of the file and beside the dialog field.

A test should pin down an empty calendar against a worker with a link and against one without: the link's CalendarId stays as it was, no new link appears, and the attendance setup is still saved in both cases. It should also run a chosen calendar over the three kinds of worker above and check both the stored links and the three counts. A value equal to GetNullString deserves its own case, because that is the one most easily missed.

@@ -1,7 +1,8 @@
 /*
  * Sets one attendance, approval, overtime and penalty group on the MPWorkerAttendanceSetup row of
- * each worker returned by a user-filtered worker query. It also sets a work calendar on that
- * worker's employment in the current company. main builds the object and calls run once prompt
+ * each worker returned by a user-filtered worker query. When a work calendar is chosen, it also
+ * sets that calendar on the worker's employment in the current company; when none is chosen,
+ * existing calendars are left unchanged. main builds the object and calls run once prompt
  * succeeds; dialog and getFromDialog collect the five values into the string fields, and
  * createTransactions walks workerQueryRun to insert or update records and reports the counts. pack
  * and unpack keep the four group values and the query under version 3, and initQuery supplies the
@@ -79,6 +80,11 @@
 			HcmEmployment hcmEmployment = new HcmEmployment();
 			int insertedCount = 0;
 			int updatedCount = 0;
+			int calendarInsertedCount = 0;
+			int calendarUpdatedCount = 0;
+			int noEmploymentCount = 0;
+			// The calendar choice holds for the whole run, so it is evaluated once.
+			bool assignCalendar = hasWorkCalendar();
 			while (workerQueryRun.next())
 			{
 				// Only rows where the worker record differs from the previous row are processed,
@@ -133,18 +139,22 @@
 					// there, no calendar change is made, but the setup row above is still saved.
 					hcmEmployment = HcmEmployment.findByWorkerLegalEntity(((Common)hcmWorker).RecId, ((Common)CompanyInfo.find()).RecId);
 					workCalendarEmployment = WorkCalendarEmployment.findByEmploymentRecId(((Common)hcmEmployment).RecId);
-					if (TrueFalseHelper.TrueFalse((Common)hcmEmployment))
+					// Without a chosen calendar no link is written, so the worker keeps the calendar
+					// it already has.
+					if (assignCalendar && TrueFalseHelper.TrueFalse((Common)hcmEmployment))
 					{
 						// An existing calendar link is marked for update and given the chosen
 						// CalendarId; otherwise a new link is inserted for the employment.
 						if (TrueFalseHelper.TrueFalse((Common)workCalendarEmployment))
 						{
+							calendarUpdatedCount++;
 							((Common)workCalendarEmployment).selectForUpdate(true);
 							workCalendarEmployment.CalendarId = EdtHelper.GetEdtStringTruncated(calendarIdVal, "CalendarId");
 							((Common)workCalendarEmployment).Update();
 						}
 						else
 						{
+							calendarInsertedCount++;
 							((Common)workCalendarEmployment).Clear();
 							workCalendarEmployment.CalendarId = EdtHelper.GetEdtStringTruncated(calendarIdVal, "CalendarId");
 							workCalendarEmployment.Employment = ((Common)hcmEmployment).RecId;
@@ -154,12 +164,36 @@
 							((Common)workCalendarEmployment).Insert();
 						}
 					}
+					else if (assignCalendar)
+					{
+						// A calendar was chosen, but there is no employment to link it to.
+						noEmploymentCount++;
+					}
 					PredefinedFunctions.ttscommit();
 				}
 			}
 			// For example, 3 workers without setup and 2 with setup give "Inserted 3 , Updated 2
 			// attendance setup records."
 			Global.info(PredefinedFunctions.strfmt("Inserted %1 , Updated %2 attendance setup records.", new object[] { insertedCount, updatedCount }));
+			// The calendar outcome is reported separately, so a calendar left empty by mistake and
+			// workers that could not be given one are both noticed.
+			if (assignCalendar)
+			{
+				Global.info(PredefinedFunctions.strfmt("Inserted %1 , Updated %2 work calendar links, %3 workers without employment in this company.", new object[] { calendarInsertedCount, calendarUpdatedCount, noEmploymentCount }));
+			}
+			else
+			{
+				Global.info("No work calendar was chosen, existing work calendars were left unchanged.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a work calendar was chosen; both an empty .NET string and the X++ null
+		/// string count as no choice.
+		/// </summary>
+		private bool hasWorkCalendar()
+		{
+			return !string.IsNullOrEmpty(calendarIdVal) && calendarIdVal != PredefinedFunctions.GetNullString();
 		}
 
 		public override XppObjectBase dialog()
@@ -176,8 +210,8 @@
 			overtimeGroupFld.mandatory_RU(true);
 			penaltyGroupFld = dialogRunbase.addFieldValue("MPPenaltyGroupId", "");
 			penaltyGroupFld.mandatory_RU(true);
-			// The calendar field is not marked mandatory, so an empty value can reach
-			// createTransactions and be written as the CalendarId.
+			// The calendar field is not marked mandatory; leaving it empty means that
+			// createTransactions sets only the groups and does not touch the workers' calendars.
 			calendarIdFld = dialogRunbase.addFieldValue("CalendarId", "");
 			return dialogRunbase;
 		}
